The rule tests stop short on several rules they claim to cover. Nothing checks what happens to the selection when the selected sun is destroyed, or when a different sun dies. The "taken point" rule for new suns is only tried on a point where a sun stands, never on a black hole. A win is only checked on the Christmas TREE level. Reward swarms are only checked for an AI killer, never for the player. I want these cases pinned with the same whole-level style, so the rules players actually meet are guarded.

Every test in this class drives a level the way a player would. It starts the level with StartLevel, advances time with Host.Run and Host.Frame, taps fixed coordinates and reads the state back through Sun, Sys and Swarms. The header comment lists the rules covered: selection, draining by attack, placement of new suns, newborn quanta joining a swarm, winning, and what a destroyed sun leaves. Each of those rules is exercised along one path only, and the neighbouring paths a player hits just as often are not tested.

Selection first. ATapSelectsOnlyThePlayersOwnSuns checks that a second tap on p0 clears the selection. It checks this through u.GetIsSomethingSelected and never looks at p0's selector, although the same test does check IsSelectorActive after moving the selection to p1. So a selector that stays lit after a toggle-off would pass. One extra assertion right after the clearing tap closes that gap. It costs nothing and matches what the test already does a few lines later.

The larger selection gap is sun death. No test kills the selected sun. On TAURUS the player has p0 at (-1, -2) and p1 at (1, -1). A new case runs one second, taps p0, kills it with Kill(p0, Sys(u, 2)) and advances a frame. It then expects p0 to report GetIsDestroyed, nothing to be selected and p0's selector to be dark. A further tap at (-1, -2) must select nothing, a tap at (1, -1) must still select p1, and no swarm must have left system 0. The other half of the rule is that killing a sun which is not selected leaves the selection alone. Killing the enemy sun Sun(u, 2, 0) while p1 is selected covers it. I put the Assert.Empty on system 0's swarms before that kill, because the player is the killer there and will receive reward swarms.

I thought about driving p0's death through real attacks instead of Kill, as AnAttackTakesTheShieldFirstThenTheCoreThenTheEnergy does through SufferQuantumAttack. But the drain order is already pinned there. Here the subject is the selection, so Kill keeps the test short and says what it means. The existing tests already read a sun after it is destroyed, since sun.GetIsDestroyed() is asserted after the final attack. So asserting on p0 after Kill follows an established pattern.

Placement next. ANewSunIsRefusedOnATakenPointAndBeyondFiveSuns refuses a tap at (-1, 3), where a sun stands. ADeadSunLeavesABlackHole... shows that killing system 2's sun on ARIES after two seconds leaves one black hole at (1, 4). Nothing ties the two together, so a new sun placed on top of a black hole would go unnoticed. The new case repeats that kill, using Sys(u, 3) as the killer to match the existing scenario, and confirms the hole with Near. It then fills home, taps home at (-3, -4) and taps (1, 4). The expectations copy the refused-tap assertions of the placement test: system 0 still has one sun, no swarm left system 0, and home's selector is still on. I also assert there is still a single black hole, so the tap neither removes nor duplicates it. Under the present tests, a build that let a sun grow on (1, 4) would pass everything. Under the new case it fails on the sun count.

Winning is the widest gap. TheWinWaitsForTheLastAttackableAISunAndIgnoresAGrowingOne runs only on C.TREE. It asserts that the Christmas record becomes 1 and GetLastLevelPassed stays 0. The opposite branch is never exercised: an ordinary level recording ordinary progress and leaving the Christmas record at 0. A bug that wrote every win to the Christmas record would pass today. The new ARIES case kills, as the player, every sun of systems 1 and 2 and every sun of system 3 except its first. It then grows a sun for system 3 at (-5, -1), which the placement test treats as a free point, and runs 1.1 seconds. It expects Shown("PanelWin") to still be null. After Sun(u, 3, 0) is killed and another 1.1 seconds pass, the panel must be "UIPanelPinnedEntrance". GetLastLevelPassedChristmas must read 0 and GetLastLevelPassed must be non-zero.

For the ordinary record I assert NotEqual(0, ...) rather than a specific index. The TREE test's 1 follows from TREE being the Christmas level it is. ARIES's place in the ordinary sequence is probably 1 as well, but nothing in this class states it. A non-zero check still separates the two records, and that separation is the point of the case. The Christmas side stays exact at 0.

The growing sun is added after the kills on purpose. The loop over system 3 uses Skip(1) on ListOfSuns. If the grown sun existed first, the loop would kill it too and the "ignores a growing one" half of the rule would not be tested. On ARIES I rely on systems 1, 2 and 3 being the rivals, as the existing tests use Sys(u, 1) to Sys(u, 3). I should still check that ARIES has no further system. If it had one, the panel would never appear and the case would fail loudly rather than pass wrongly.

Rewards. ADeadSunLeavesABlackHole... gives system 3 two reward swarms of 5 when it kills system 2's sun. After a second, all of system 3's swarms head to its first sun. Whether the rule holds when the player is the killer matters more to a player than anything in that test, yet it is never checked. The new case repeats the kill with Sys(u, 0) as the killer. It asserts system 0's swarms project to { 5, 5 } through the same IsGeneratedAsReward selection, and that system 3 received no reward swarm. After 1.1 seconds, every player swarm must target Sun(u, 0, 0). The player sends nothing without a tap, so before the kill system 0 has no swarms. The { 5, 5 } sequence therefore pins both the count and the size of the rewards.

While there, the black-hole test keeps the sun it kills in a local, target. It also asserts target.GetIsDestroyed() right after Kill, so the later black-hole and reward checks clearly follow from a real destruction. That call is the same one the attack test already makes.

None of this changes the existing expectations. Every current assertion stays. The only changes to existing tests are the extra selector check and the extra destroyed check, and both only sharpen them. The header comment names the rules covered, so it has to mention the new ones: what a death does to the selection, that a black hole counts as a taken point, that ordinary and Christmas wins are recorded apart, and that the player is rewarded like any other killer.

Each new case builds its level through StartLevel like the others, so they stay independent of each other and of ordering. They use only helpers this class already calls, with the same argument shapes: Kill with a SunCore and a SolarSystem, Grow with a system and two coordinates, Near with a Vector3, Shown with a panel name, and the PlayerPrefsManager getters. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives whole levels through taps and frames to check the core play rules: which suns a tap
- * selects, how an attack drains a sun, where new suns may go, when a swarm takes a newborn
- * quantum, when a level counts as won and what a destroyed sun leaves behind. Suns and systems are
+ * selects and what a dying sun does to that selection, how an attack drains a sun, where new suns
+ * may go (a black hole counts as a taken point), when a swarm takes a newborn quantum, when a
+ * level counts as won and which progress record the win goes to, and what a destroyed sun leaves
+ * behind, including the reward swarms its killer gets, be that an AI or the player. Suns and systems are
  * reached by system id and sun index through the GameKit helpers. Each test starts from the fresh
  * state the Play constructor builds, so the tapped coordinates are those of each level's fixed
  * layout.
@@ -32,6 +34,7 @@
             Assert.Equal(p0.gameObject, u.GetSunSelected());
             Tap(-1, -2);
             Assert.False(u.GetIsSomethingSelected());
+            Assert.False(p0.IsSelectorActive());
 
             // Tapping the enemy with p0 selected clears the selection and lights nothing. Tapping
             // p1 with p0 selected moves the selection without sending a swarm.
@@ -66,6 +69,34 @@
             Tap(-1, -2);
             Assert.Equal(p0.gameObject, u.GetSunSelected());
             Assert.Empty(Swarms(u, 2));
+        }
+
+        [Fact]
+        public void ASelectedSunThatDiesDropsTheSelectionAndIsNoLongerTappable()
+        {
+            Universe u = StartLevel(C.TAURUS);
+            Host.Run(1);
+            SunCore p0 = Sun(u, 0, 0), p1 = Sun(u, 0, 1);
+            // Killing the selected p0 clears the selection and darkens its selector. A later tap
+            // where p0 stood selects nothing, while p1 can still be selected as before.
+            Tap(-1, -2);
+            Assert.Equal(p0.gameObject, u.GetSunSelected());
+            Kill(p0, Sys(u, 2));
+            Host.Frame();
+            Assert.True(p0.GetIsDestroyed());
+            Assert.False(u.GetIsSomethingSelected());
+            Assert.False(p0.IsSelectorActive());
+            Tap(-1, -2);
+            Assert.False(u.GetIsSomethingSelected());
+            Tap(1, -1);
+            Assert.Equal(p1.gameObject, u.GetSunSelected());
+            Assert.Empty(Swarms(u, 0));
+
+            // Killing a sun that is not selected leaves the selection where it was.
+            Kill(Sun(u, 2, 0), Sys(u, 0));
+            Host.Frame();
+            Assert.Equal(p1.gameObject, u.GetSunSelected());
+            Assert.True(p1.IsSelectorActive());
         }
 
         [Fact]
@@ -130,6 +161,27 @@
         }
 
         [Fact]
+        public void ANewSunIsRefusedWhereABlackHoleLies()
+        {
+            Universe u = StartLevel(C.ARIES);
+            Host.Run(2);
+            SunCore home = Sun(u, 0, 0);
+            SolarSystem player = Sys(u, 0);
+            // Killing system 2's target sun leaves its black hole at (1, 4). That point counts as
+            // taken, so a tap there with home selected adds no sun, sends no swarm, keeps home
+            // selected and leaves the black hole alone, just as a tap on a sun's point does.
+            Kill(Sun(u, 2, 0), Sys(u, 3));
+            Near(new Vector3(1, 4, 0), Assert.Single(u.GetBlackHoles()).transform.position);
+            Fill(home, 10);
+            Tap(-3, -4);
+            Tap(1, 4);
+            Assert.Equal(1, player.GetNumberOfSuns());
+            Assert.Empty(Swarms(u, 0));
+            Assert.True(home.IsSelectorActive());
+            Assert.Single(u.GetBlackHoles());
+        }
+
+        [Fact]
         public void AQuantumBornInTheFrameBeforeATapLeavesWithTheSwarm()
         {
             Universe u = StartLevel(C.ARIES);
@@ -170,6 +222,30 @@
         }
 
         [Fact]
+        public void AWinOnAnOrdinaryLevelRecordsOrdinaryProgressOnly()
+        {
+            Universe u = StartLevel(C.ARIES);
+            Host.Run(2);
+            SolarSystem player = Sys(u, 0);
+            // Every rival sun but system 3's first goes, and system 3 then starts growing a new
+            // one. The win panel stays hidden while that first sun lives and ignores the growing
+            // one. Once the first sun dies the win is shown and recorded as ordinary progress,
+            // leaving the Christmas record untouched.
+            foreach (int s in new[] { 1, 2, 3 })
+                foreach (GameObject sun in Sys(u, s).ListOfSuns.Skip(s == 3 ? 1 : 0).ToList())
+                    Kill(sun.GetComponentInChildren<SunCore>(), player);
+            Grow(Sys(u, 3), -5, -1);
+            Host.Run(1.1f);
+            Assert.Null(Shown("PanelWin"));
+
+            Kill(Sun(u, 3, 0), player);
+            Host.Run(1.1f);
+            Assert.Equal("UIPanelPinnedEntrance", Shown("PanelWin"));
+            Assert.NotEqual(0, PlayerPrefsManager.GetLastLevelPassed());
+            Assert.Equal(0, PlayerPrefsManager.GetLastLevelPassedChristmas());
+        }
+
+        [Fact]
         public void ADeadSunLeavesABlackHoleOnlyIfAttackableRewardsItsKillerAndStopsSwarmsHeadingThere()
         {
             Universe u = StartLevel(C.ARIES);
@@ -183,7 +259,9 @@
             Swarm heading = Assert.Single(Swarms(u, 1));
             SolarSystem killer = Sys(u, 3);
 
-            Kill(Sun(u, 2, 0), killer);
+            SunCore target = Sun(u, 2, 0);
+            Kill(target, killer);
+            Assert.True(target.GetIsDestroyed());
             Near(new Vector3(1, 4, 0), Assert.Single(u.GetBlackHoles()).transform.position);
             Assert.Equal(new[] { 5, 5 }, Swarms(u, 3).Select(s => s.IsGeneratedAsReward ? s.GetTotalQuantums() : 0));
             Heads(heading, Kind.ADDSUN, Sun(u, 1, 0));
@@ -197,5 +275,21 @@
             Host.Run(1.1f);
             Assert.All(Swarms(u, 3), s => Assert.Equal(Sun(u, 3, 0).gameObject, s.GetDestinationSun()));
         }
+
+        [Fact]
+        public void ThePlayerKillingASunGetsTheRewardSwarmsAtItsFirstSun()
+        {
+            Universe u = StartLevel(C.ARIES);
+            Host.Run(2);
+            SolarSystem player = Sys(u, 0);
+            // The reward rule holds for the player too: killing system 2's sun gives system 0 two
+            // reward swarms of 5 and none to anyone else, and after a second they all head to the
+            // player's first sun.
+            Kill(Sun(u, 2, 0), player);
+            Assert.Equal(new[] { 5, 5 }, Swarms(u, 0).Select(s => s.IsGeneratedAsReward ? s.GetTotalQuantums() : 0));
+            Assert.DoesNotContain(Swarms(u, 3), s => s.IsGeneratedAsReward);
+            Host.Run(1.1f);
+            Assert.All(Swarms(u, 0), s => Assert.Equal(Sun(u, 0, 0).gameObject, s.GetDestinationSun()));
+        }
     }
 }
